The BOM walk always goes to the deepest level of the assembly. Someone who wants only the top one or two levels still waits for every nested component to be read, and gets rows they don't need. Let the calling code set a deepest level through a public `MaxHierarchy` on `BuildingBom`, with the root as level 0. Zero or less, the default, must keep today's full set of rows. The progress bar should account for everything below the cut-off, at all depths. Today its count for merged duplicates covers only direct children, so that should become complete too.

When a new node has children, the present code sets `ParentsID` to the new node's index and calls `GetBom` for each child with `hierarchy + 1`. The only test before that loop is whether `children` is non-null and non-empty. Nothing compares `hierarchy` with a limit, so depth is bounded only by the assembly itself. A user who wants a short overview pays for the full walk and has to discard the deep rows afterwards.

I want the limit to be a public field on the class, because that matches how the class is already configured. The caller creates a `BuildingBom`, sets `CurrentID`, and then calls `GetBom` with a depth of 0. A field with a default leaves that code compiling and asking for the same rows. An extra parameter on `GetBom` would have to be threaded through every recursive call and would break the existing call for no gain. Another checkbox in the options would fit poorly, since a depth is a number and the options object belongs to other code.

The meaning of the number needs care. The root is depth 0, so `MaxHierarchy` names the deepest depth that still gets rows: 1 gives the root and its direct children, 2 goes one level further. I treat 0 or less as no limit. A BOM holding only the root is of little use, and this way the natural default of an `int` field is also the behaviour callers have today. The condition is therefore `MaxHierarchy > 0 && hierarchy >= MaxHierarchy`, checked on the node whose children are about to be visited.

Take a root containing a subassembly at depth 1, which holds two parts and a further assembly with three parts of its own. Under the present lines the subassembly's children are all visited at depth 2, and the three inner parts at depth 3. With `MaxHierarchy` at 1, the subassembly satisfies 1 >= 1, so its children are left alone and nothing at depth 2 or 3 is handled. With 2, the subassembly fails the test and its children are visited, while the inner assembly at depth 2 stops there. With 0, the first half of the condition is false and the loop runs as it does now.

The check belongs around the loop, not around the whole block that tests `children`. Straight after the loop comes a step for components that are still suppressed, and its comment is about hidden documents not being closed. If I folded the limit into the outer condition, a suppressed assembly at the cut-off would skip that step and probably leave its document open. Keeping the branch inside means the step runs whether or not the children are visited.

The progress bar is the other thing that has to move. Its maximum comes from `GetComponentCount(false)`, so components that are never visited have to be added in one go or the bar stalls early. `CalculatePartCount` looks made for this, but it calls itself and throws the result away. As `partCount` is passed by value, the deeper counts are lost. For the subassembly above it returns 3, the direct children, although there are 6 components below it. Assigning the recursive result back to `partCount` makes it return 6.

That correction also reaches merged duplicates, which advance the bar by the same method. A repeated instance of that subassembly moves the bar by 6 where it now moves it by 3. This is the one difference seen without setting a limit, and it affects the bar alone. I prefer it to a second counting method that does the same job properly beside one that doesn't. The subtree at the cut-off is counted and not visited, so nothing in it is counted twice. How the control behaves right at its maximum still has to be checked.

A test should pin down the rows for limits of 0, 1 and 2 on a three-level assembly, and that a negative value behaves like 0. It should also cover a subassembly at the cut-off with nested children, expecting the bar to advance by all descendants, and a suppressed assembly at the cut-off, expecting no document to stay open. Counting the omitted subtree still calls `GetChildren` on each component in it, but that is probably far cheaper than reading properties for every one.

@@ -4,7 +4,8 @@
  * per distinct node. GetBom is first called with a null component and a null document: it connects
  * to SolidWorks, checks that the active document is an assembly, opens a progress bar and starts
  * from the root component. Each nested call handles one component and recurses into its children
- * at depth plus one. JumpPart filters components by the option checkboxes, PartName and the
+ * at depth plus one, stopping at MaxHierarchy when that is set.
+ * JumpPart filters components by the option checkboxes, PartName and the
  * configuration form the key that merges repeated instances under one parent, and
  * HandlingSpecialColumns fills composed $Group columns. The list, hashtables, progress bar and
  * SolidWorks handle live on the instance and carry over between calls on it.
@@ -83,7 +84,15 @@
         #endregion
 
         /// <summary>
-        /// Adds the given component, and through recursion its subtree, to the BOM, then returns
+        /// Deepest hierarchy that still gets rows, counted from 0 for the root; 0 or less, the
+        /// default, means no limit. With 1 the BOM holds the root and its direct children only.
+        /// Set it before GetBom is called.
+        /// </summary>
+        public int MaxHierarchy = 0;
+
+        /// <summary>
+        /// Adds the given component, and through recursion its subtree (down to MaxHierarchy when
+        /// that is above 0), to the BOM, then returns
         /// the shared node list. ParentsID is the parent node's ID and hierarchy is the depth (0
         /// for the root). dt must start with no rows and no $模型类型 column, because row indexes are
         /// taken to equal node IDs and the root adds that column without a check. Returns null when
@@ -158,7 +167,8 @@
                             component2 = swConfig.GetRootComponent(); //ASM树顶级节点
                             // Its maximum is the count of components from
                             // GetComponentCount(false); each new row adds one, and each merged
-                            // duplicate adds the number CalculatePartCount returns.
+                            // duplicate, like each assembly cut off at MaxHierarchy, adds the
+                            // number CalculatePartCount returns.
                             progressbarControl = new BOM.ProgressbarControl("读取BOM信息", count);
                             progressbarControl.Show();
                         }
@@ -286,13 +296,23 @@
                     children = component2.GetChildren();
                     if (children != null && children.Length > 0)
                     {
-                        // The new node's ID, fixed before the loop because the children add nodes
-                        // and change list.Count.
-                        ParentsID = list.Count - 1;
-                        foreach (Component2 child in children)
+                        if (MaxHierarchy > 0 && hierarchy >= MaxHierarchy)//已到达最大层级
                         {
-                            modelDoc2 = child.GetModelDoc2();
-                            GetBom(ParentsID, child, modelDoc2, ref dt, bothWayBindView, hierarchy + 1);
+                            // The children get no rows, so the progress bar is advanced by
+                            // everything below this node instead.
+                            progressbarControl.ProgressValue += CalculatePartCount(children, 0);
+                            progressbarControl.ProgressStart();
+                        }
+                        else
+                        {
+                            // The new node's ID, fixed before the loop because the children add
+                            // nodes and change list.Count.
+                            ParentsID = list.Count - 1;
+                            foreach (Component2 child in children)
+                            {
+                                modelDoc2 = child.GetModelDoc2();
+                                GetBom(ParentsID, child, modelDoc2, ref dt, bothWayBindView, hierarchy + 1);
+                            }
                         }
                         //1.解决BOM存在多级目录时---底层隐藏的图纸和SW文件不关闭的问题
                         if (component2.IsSuppressed())
@@ -608,10 +628,11 @@
                 object[] component2 = child.GetChildren();
                 if (component2 != null && component2.Length > 0)
                 {
-                    CalculatePartCount(component2, partCount);
-                }
-            }
-            // Returns the starting value plus one for each element of array.
+                    partCount = CalculatePartCount(component2, partCount);
+                }
+            }
+            // Returns the starting value plus one for each element of array and for each
+            // component below those elements, at every depth.
             return partCount;
         }
 
